A simulator configuration only gets its seeded replies and its lists when it is built through its constructor. When one is restored from stored settings, the deserializer skips that constructor. Stored data that lacks some of the seeded keys then leaves the simulator with no reply for those queries. A missing reply list or fingerprint list stays null, and the first lookup fails. Data without an ObjectID gives a key that every such device shares. A restored simulator should answer every seeded query, keep the values that were stored, and have its own key.

Today the constructor does everything that makes a simulator configuration usable. It creates `ConnectedHeadFingerPrints` and `ResponseStorage`, adds the fourteen seeded pairs from E through XV in a fixed order, and assigns a fresh `ObjectID`. The class is marked `[Serializable]`, and the deserializers that honour that attribute build the object without calling any constructor. Stored configurations are probably restored this way. For a restored object, the only state is what the stream carries. Nothing tops up what is missing.

The simulator side looks replies up with `config.ResponseStorage.FirstOrDefault(o => o.Item1 == tokens[0])`. That gives two concrete failures. If the stored list lacks a seeded key, the lookup returns null and the device has nothing to answer for that command. If the stored list itself is null, `FirstOrDefault` on a null source throws `ArgumentNullException` on the first query. A null entry inside the list also breaks that lambda, because `o.Item1` is read on null. Stored data without an ObjectID leaves `Guid.Empty`. `PhysicalInterfaceKey` then becomes the prefix followed by 00000000-0000-0000-0000-000000000000, and every such device gets the same key. The comment on that property promises the opposite.

Here is one example. The stored list holds E = "0.80" and the other entries, but not SAG, SAO, SAC or SAM. Today a SAG query finds no entry, and the changed E value works. After the fix, SAG, SAO, SAC and SAM are appended with "1.000000", "0.000000", "0", "0". SAG then answers 1.000000, and E still answers 0.80. If the stored `ResponseStorage` is null, today the first query throws. After the fix, the list holds exactly the fourteen seeded pairs in seeded order, the same as a newly constructed configuration.

The fix is a private `[OnDeserialized]` callback. It repairs the object after the stream has been read. The binary formatter, data contracts and Json.NET all call such a method, though System.Text.Json does not. That makes it a hook the class can rely on with any of those serializers, without knowing which one the rest of the program uses. I considered adding a parameterless constructor instead. Deserializers that skip constructors would ignore it, and it would also change how other code can build the type. Repairing inside `DeviceSimulatorCommunicationImp` at lookup time would spread the knowledge of the defaults outside the class that owns them.

The repair needs the default list in two places, so the fourteen pairs move into a private static readonly array. The constructor then builds `ResponseStorage` as a new list copied from that array. Static fields are not part of the serialized state, so the stored format does not change. The order is kept exactly, which the `ResponseStorage` comment relies on, and the explanatory comments about exact reply text, the analog output letters, SM and XV move with their entries. Sharing the tuple instances between configurations is safe. Tuples are immutable, and set commands replace entries by index instead of changing them.

The callback creates either list if it is null. It drops null entries from `ResponseStorage`. Then, in seeded order, it appends every default pair whose key no entry already has. Stored values always win, and existing entries keep their positions. Index-based replacement on set commands therefore still finds the same slots for keys that were stored. Missing keys land at the end. That does not affect lookups, because they match by key. If `ObjectID` is `Guid.Empty`, the callback assigns a new Guid. The key was not unique in that case anyway, so nothing that worked before loses its identity.

I keep appending and do not rebuild the list in seeded order. Rebuilding would move stored entries to new indices and could hide a stored value if a key appeared twice. Appending leaves duplicates exactly as lookup resolves them today, where the first one wins. Duplicate keys in stored data are not merged. That is deliberate, because the first-match rule already defines which value counts.

One edge case: a test builds a deliberately silent device by removing XU in memory. Such a device would get XU back only if it were saved and reloaded. A stored configuration without XU is treated as incomplete, not as a choice. The constructor path, `DefaultConfiguration` and every in-memory use run exactly as before, including `PollInterval = 100` and the null line terminators. The `ResponseStorage` and `PhysicalInterfaceKey` comments are extended to say what happens after deserialization.

The callback uses `Any` and `RemoveAll`. That means `System.Linq` joins the imports, and `System.Runtime.Serialization` is needed for the attribute and `StreamingContext`. Neither name clashes with the project namespaces already imported.

Tests should pin down three things. First, a newly constructed configuration still has the fourteen pairs in the same order with the same values, so `Single(o => o.Item1 == key)` in the parameter tests still sees one entry per key. Second, a configuration is serialized after SAG is removed and E is changed. After the round trip, SAG is present with "1.000000", E keeps its changed value, the list has fourteen entries, and the ObjectID and key are unchanged. Third, a stream carrying a null `ResponseStorage` or an empty ObjectID deserializes into a configuration that answers every seeded query and has a key different from the zero-Guid one.

@@ -8,6 +8,8 @@
 using Raylib.Multidrop.Properties;
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.Serialization;
 
 namespace Raylib.Multidrop.model
 {
@@ -35,14 +37,17 @@
         public string DeviceUID { get; set; }
         /// <summary>
         /// Lookups take the first entry with a matching key, and set commands replace entries at
-        /// the same index, so the list keeps its seeded order and length.
+        /// the same index, so the list keeps its seeded order and length. After deserialization
+        /// null entries are dropped and any seeded key the stored list lacks is appended with its
+        /// default value; stored values and their positions are kept.
         /// </summary>
         public List<Tuple<string, string>> ResponseStorage { get; set; }
         public List<Tuple<int, string, string>> ConnectedHeadFingerPrints { get; set; }
         public bool MonitorDeviceStatus { get; set; }
         /// <summary>
         /// The key is the prefix followed by the ObjectID in Guid's default hyphenated form, so
-        /// each instance gets its own key.
+        /// each instance gets its own key. A configuration restored without an ObjectID gets a new
+        /// one, so it does not share the key of the empty Guid.
         /// </summary>
         public string PhysicalInterfaceKey { get { return SIMULATOR + ObjectID; } }
 
@@ -50,28 +55,35 @@
         private Guid _objectID;
         private string _name;
 
+        // The seeded replies in the order the list starts with. Static, so it is not part of the
+        // serialized state.
+        private static readonly Tuple<string, string>[] DefaultResponses = new Tuple<string, string>[]
+        {
+            // Values are kept as exact reply text, so a query returns them as written, for example
+            // 1.000000 for SAG.
+            new Tuple<string, string>("E", "0.95"),
+            new Tuple<string, string>("DG", "1.0000"),
+            new Tuple<string, string>("DO", "0"),
+            // The analog output calibration's commands, under the simulator's own letters.
+            new Tuple<string, string>("SAG", "1.000000"),
+            new Tuple<string, string>("SAO", "0.000000"),
+            new Tuple<string, string>("SAC", "0"),
+            new Tuple<string, string>("SAM", "0"),
+            new Tuple<string, string>("U", "C"),
+            new Tuple<string, string>("XB", "-50"),
+            new Tuple<string, string>("XH", "1800"),
+            new Tuple<string, string>("XU", "DeviceSimulator"),
+            new Tuple<string, string>("XR", "1.0"),
+            new Tuple<string, string>("SM", "Custom"), // In Mode "Custom" the simulator simulates a temperature ramp. In mode "Square" it simulates a square wave.
+            new Tuple<string, string>("XV", "00000000") // Firmware version
+        };
+
         public SimulatorConfiguration(string deviceName)
         {
             this._name = deviceName;
             ConnectedHeadFingerPrints = new List<Tuple<int, string, string>>();
-            ResponseStorage = new List<Tuple<string, string>>();
-            // Values are kept as exact reply text, so a query returns them as written, for example
-            // 1.000000 for SAG.
-            ResponseStorage.Add(new Tuple<string, string>("E", "0.95"));
-            ResponseStorage.Add(new Tuple<string, string>("DG", "1.0000"));
-            ResponseStorage.Add(new Tuple<string, string>("DO", "0"));
-            // The analog output calibration's commands, under the simulator's own letters.
-            ResponseStorage.Add(new Tuple<string, string>("SAG", "1.000000"));
-            ResponseStorage.Add(new Tuple<string, string>("SAO", "0.000000"));
-            ResponseStorage.Add(new Tuple<string, string>("SAC", "0"));
-            ResponseStorage.Add(new Tuple<string, string>("SAM", "0"));
-            ResponseStorage.Add(new Tuple<string, string>("U", "C"));
-            ResponseStorage.Add(new Tuple<string, string>("XB", "-50"));
-            ResponseStorage.Add(new Tuple<string, string>("XH", "1800"));
-            ResponseStorage.Add(new Tuple<string, string>("XU", "DeviceSimulator"));
-            ResponseStorage.Add(new Tuple<string, string>("XR", "1.0"));
-            ResponseStorage.Add(new Tuple<string, string>("SM", "Custom")); // In Mode "Custom" the simulator simulates a temperature ramp. In mode "Square" it simulates a square wave.
-            ResponseStorage.Add(new Tuple<string, string>("XV", "00000000")); // Firmware version
+            // A copy of the seeded replies, so set commands on one instance do not reach another.
+            ResponseStorage = new List<Tuple<string, string>>(DefaultResponses);
             ObjectID = Guid.NewGuid();
         }
 
@@ -80,6 +92,27 @@
             // Uses the simulator label as the name and a poll interval of 100. PollPause stays 0
             // and both line terminators stay null.
             return new SimulatorConfiguration(Strings.LabelSimulator) { PollInterval = 100 };
+        }
+
+        /// <summary>
+        /// Deserialization does not run the constructor, so restore what it guarantees: both
+        /// lists exist, every seeded key has a reply and the ObjectID is set.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreDefaultsAfterDeserialization(StreamingContext context)
+        {
+            if (ConnectedHeadFingerPrints == null)
+                ConnectedHeadFingerPrints = new List<Tuple<int, string, string>>();
+            if (ResponseStorage == null)
+                ResponseStorage = new List<Tuple<string, string>>();
+            ResponseStorage.RemoveAll(o => o == null);
+            foreach (Tuple<string, string> entry in DefaultResponses)
+            {
+                if (!ResponseStorage.Any(o => o.Item1 == entry.Item1))
+                    ResponseStorage.Add(entry);
+            }
+            if (_objectID == Guid.Empty)
+                _objectID = Guid.NewGuid();
         }
 
         /// <summary>
